The instrument entity is harder to read and extend than plain property declarations should be. Seven history lists each spell out their full element type twice on one line, the two numeric range values use a different type spelling from the usual C# keyword, spacing before accessors varies, and one line carries a leftover doubt about its own type. A long run of properties also has no visible structure. Please tidy the declarations so each states its type once, follows one style and sits in a labelled group. Property names, types, order and starting values must stay exactly as they are.

This class holds no logic, so its weakness lies in how the declarations read. Each of the seven performed-record lists names its element type in the property type and again in the initializer, which makes very long lines such as the one for performedDigitalSwitchCalibrations. Anyone adding another kind of record has to write the type name twice and check that both halves agree. The compiler catches a mismatch, but the repetition still tells the reader nothing.

The range members show smaller inconsistencies. rangeX and rangeY are declared as Single, which is only the framework name for float, while the neighbouring members use keywords such as string and int. rangeValue and fluid lack the space before the accessor braces that the lines around them have. The comment on size says "If size is a string.", although the property is a string, so it records a question the declaration has already answered. From there the properties run from fluid through calibration settings, descriptions, notes and references without a break.

For the lists I let the declared property type supply the constructed type, so the initializer becomes a bare new(). Moving the assignments into a constructor would still name every type twice and would put the starting value further from the property. Aliases for the seven list types would add another set of names to learn. Dropping the initializers would be shorter still, but the lists would then start as null, which is a change callers would feel. The one requirement is C# 9 or later, so the language version the Unity project compiles with has to be checked before this goes in.

For the long run of properties I choose short comment headings and blank lines over moving members into nested types or a base class. Nesting would change how every member is reached, and InstrumentObject copies members such as fluid, calibrationPoints and equipmentCode straight from the entity by name. The declaration order also stays as it is, because the entity is probably serialized somewhere and there is no reason to disturb the output for the sake of layout. For the same reason I leave the spellings calibrationDueEveryXMonthes and additonalComments alone: they look like typos, but other code relies on them.

Two examples show that nothing moves at run time. With the present lines, a fresh InstrumentEntity gives performedPDFCalibrations as an empty List<PDFCalibrationDataEntity> with Count 0; with new() the compiler picks the same constructor of the same type, so Count is again 0 and adding one record makes it 1. Assigning 4.5f to rangeX reads back as 4.5f in both cases, and reflection reports System.Single for the property either way, since float and Single are one type.

The edge cases concern the lists. Every entity must still get its own list instances, and it does, because a property initializer runs once per constructed object whichever spelling it uses. An object initializer that assigns one of these lists still replaces the empty one afterwards, since the setters remain public. A caller that assigns null still gets null back; I do not want to alter that under the heading of tidying.

Because the intent is that nothing observable changes, a test should pin exactly that. It can construct two entities, check that all seven lists are non-null and empty, add a record to one entity and confirm that the matching list on the other stays empty. A second check can compare the property names, types and declaration order before and after, which guards against a member slipping out of place while the headings go in. No caller needs to be touched, as every name and type they use is the same.

@@ -9,35 +9,48 @@
 [Serializable]
 public class InstrumentEntity : TrackedEntity
 {
+    // Identifiers
     public string clientIdentifier { get; set; }
     public string plantIdentifier { get; set; }
     public string siteIdentifier { get; set; }
     public string tagIdentifier { get; set; }
 
+    // Tag description and manufacturer details
     public string tagDescription { get; set; }
     public string manufacturer { get; set; }
     public string model { get; set; }
     public string serialNumber { get; set; }
     
-    public Single rangeX { get; set; }
-    public Single rangeY { get; set; }
-    public string rangeValue{ get; set; }
-    public string size { get; set; } // If size is a string.
-    public string fluid{ get; set; }
+    // Range, size and mechanical connection
+    public float rangeX { get; set; }
+    public float rangeY { get; set; }
+    public string rangeValue { get; set; }
+    public string size { get; set; }
+    public string fluid { get; set; }
     public string mechanicalConnection { get; set; }
+
+    // Calibration settings
     public int calibrationDueEveryXMonthes { get; set; }
     public int calibrationPoints { get; set; }
+
+    // Descriptions and location
     public string genericDescription { get; set; }
     public string description { get; set; }
     public string location { get; set; }
     public string subArea { get; set; }
+
+    // Comments and notes
     public string additonalComments { get; set; }
     public string servicesNotes { get; set; }
     public string inputSourceNotes { get; set; }
     public string outputSourceNotes { get; set; }
+
+    // Equipment references
     public string equipmentCode { get; set; }
     public string assetNumber { get; set; }
     public string drawingReference { get; set; }
+
+    // Function, supply and connection
     public string function { get; set; }
     public string failOutputState { get; set; }
     public string productContact { get; set; }
@@ -47,16 +60,18 @@
     public string plcFailState { get; set; }
     public bool analogConnection { get; set; }
 
+    // Last modification and current state
     public DateTimeOffset lastModificationDate { get; set; }
     
     public bool shut { get; set; }
     public bool isActive { get; set; }
 
-    public List<TransmitterCalibrationDataEntity> performedTransmitterCalibrations { get; set; } = new List<TransmitterCalibrationDataEntity>();
-    public List<ControlValveCalibrationDataEntity> performedControlValveCalibrations { get; set; } = new List<ControlValveCalibrationDataEntity>();
-    public List<DigitalSwitchCalibrationDataEntity> performedDigitalSwitchCalibrations { get; set; } = new List<DigitalSwitchCalibrationDataEntity>();
-    public List<PDFCalibrationDataEntity> performedPDFCalibrations { get; set; } = new List<PDFCalibrationDataEntity>();
-    public List<ChecksheetHazardousAreaEntity> performedCheckSheetHA { get; set; } = new List<ChecksheetHazardousAreaEntity>();
-    public List<CheckSheetLoopEntity> performedCheckSheetLoop { get; set; } = new List<CheckSheetLoopEntity>();
-    public List<CheckSheetWindowPairEntity> performedGenericChecksheets { get; set; } = new List<CheckSheetWindowPairEntity>();
+    // Performed calibrations and checksheets, empty for a new instrument
+    public List<TransmitterCalibrationDataEntity> performedTransmitterCalibrations { get; set; } = new();
+    public List<ControlValveCalibrationDataEntity> performedControlValveCalibrations { get; set; } = new();
+    public List<DigitalSwitchCalibrationDataEntity> performedDigitalSwitchCalibrations { get; set; } = new();
+    public List<PDFCalibrationDataEntity> performedPDFCalibrations { get; set; } = new();
+    public List<ChecksheetHazardousAreaEntity> performedCheckSheetHA { get; set; } = new();
+    public List<CheckSheetLoopEntity> performedCheckSheetLoop { get; set; } = new();
+    public List<CheckSheetWindowPairEntity> performedGenericChecksheets { get; set; } = new();
 }
